The three-pack tale is the only one whose content arrives in packs, but its coverage is thin. Nothing plays it through in single-tale mode to check that swiping across every slide never asks for a pack a second time and that the tale still ends on the main menu. The pack reordering is checked on four orders run one after another on a single player, and the order with the wanted pack last is never tried. I want these cases covered, each reorder case reported on its own, and the reflection and request-log parsing shared between tests.

The test class opens tale 63 through PlayTale63 in two ways. With mainApp true, the jumps test plays it to the end and checks characterHouse. With mainApp false, the unload test drops half of the packs and backs out to singleTale. No test plays the three-pack tale to its end in single-tale mode. The single-tale ending is only checked for tale 62, which loads a sound bundle and no packs at all. So the path where packs are already in memory while the player swipes across all of them, and the tale then hands back to the main menu, has no test.

PlayTale63 checks that packs 1, 2 and 3 are requested in order while the tale loads. That check runs once, right after host.Run(4). Nothing checks the pack requests in the request log again later. If the player asked for a pack a second time when a swipe crossed into it, every current test would still pass. The pack numbers come from a filter and a regex written inline inside PlayTale63. Any second check would need to copy that expression, so I am moving it into a helper that returns the pack numbers as a list. PlayTale63 then asserts against that helper, with the same expected sequence of 1, 2, 3. The helper returns a snapshot list, not a lazy query, so the request log is read when the helper is called and not later when Assert enumerates it.

The new end-to-end test opens tale 63 with mainApp false. It saves TimesTalesPlayedTo90Percent, then swipes forward ten times with Jump. The jumps test shows that ten swipes from the first slide reach "Together is the best way to fly.", so I assert that text too. At that point the preloader should be hidden, Packs should still give keys 0 to 3, and the pack requests should still be exactly 1, 2, 3. Progress should be 10, 20, 30, 40, 50, 60, 70, 90, the same list the jumps test expects after the same ten swipes. Extra swipes back and forth add nothing to it. Then Live for 2.2 seconds and three more seconds of host.Run, as the jumps test does. After that the last report should be 100, the counter should be one higher than the saved value, and the loaded level should be mainMenu. That last check is the one difference from main-app mode, which the jumps test pins to characterHouse.

I compare the pack requests before the Live call, not after it. The scene change into mainMenu could start its own downloads, and those would have nothing to do with the tale's packs. What I want to catch is the player asking again during playback.

Next is the PushBundleIdForward test. Today it resets statics, builds a bare player with a hidden Preloader, and runs four pushes one after another on that one player. Its expected orders are: [2,3,4,5] with 4 wanted gives [2,4,3,5]; [4,3,5] with 4 wanted stays [4,3,5]; [2,3] with 6 gives [2,6,3]; and an empty list stays empty. Two things are weak here. First, if one order fails, the orders after it never run, so one failure hides the rest. Second, the state checks, Preloader shown and WaitingForBundleId set, are made only after the first push. So the test never shows that a later push replaces the pack being waited for.

I am splitting it in two. The order cases become an xUnit Theory that keeps the original method name. Each case is one InlineData row with the starting order, the wanted id and the expected order. Attribute arguments may be single-dimensional int arrays, so `new[] { 2, 3, 4, 5 }` and `new int[0]` are valid there. Each row builds its own player, so one case cannot leak state into the next. All four original orders stay as rows. The empty-list row compares with an empty array instead of calling Assert.Empty, and that is the same check.

The new rows only cover what the existing comments already state. The first entry is kept as the one downloading, the wanted pack goes right behind it, a wanted pack at the front leaves the order alone, and a missing pack is still put second. Under those rules, [2,4,3] with 4 wanted stays [2,4,3], because it is already second. [2,3,4] with 4 wanted becomes [2,4,3]; this is the wanted-pack-last order that was never tried. A lone [2] with 4 wanted becomes [2,4], because the missing pack goes behind the single entry. A lone [4] with 4 wanted stays [4], because the pack is already at the front. These rows check that the method moves the pack and does not just add a second copy of it. They also cover the edge where the list has a single entry.

The state checks move into a separate Fact on one shared player. Pushing 4 into [2,3,4,5] should show the Preloader and set WaitingForBundleId to 4, as the current test asserts. Pushing 6 into [2,3] on the same player should give [2,6,3], keep the Preloader shown, and change WaitingForBundleId to 6. That last part is the new check: the field should follow the most recent push.

Both tests need the bare player that the current test builds inline. I am moving that setup into a helper next to Player(). It calls Host.ResetStatics, adds Controller_talePlayer to a new "Script Controller" object, and gives it a hidden "Preloader". The comment that explains why the preloader is hidden moves with it.

WaitingForBundleId is read by reflection in two places today, in the unload test and in the push test. The new Fact reads it twice more. So I am adding a helper beside Packs and Push that returns the field value as object. Assert.Equal(1, object) currently resolves to the generic overload with T as object and compares the boxed values. The helper returns object too, so the unload test's check against 1 works exactly as it does now. The Private binding flags stay the only way these names are looked up, so a renamed field still makes the tests throw.

I am not changing the unload test beyond swapping in that helper. After StopAllDownloadsAndUnloadFirstPartOfTheBundles, these lines do not show whether the player should ask for pack 1 again while it waits. Asserting either way would be a guess. All its existing checks stay: keys 0 to 3, then 0 and 3, the preloader, the silent sound, WaitingForBundleId equal to 1, the idempotent second call, and the return to singleTale.

The file header names the route to each private member, and it says WaitingForBundleId is reached directly. That stops being true, so I am rewording it. It will say that member is read through the new helper, that Push runs on a bare player, and that the request log now supplies both the progress values and the pack requests.

No production behaviour changes, and no test loses a check. The three existing facts keep their names and assertions. The push test keeps its name as the Theory and keeps every order it asserted, and the split adds the state checks. Nothing outside this class calls its static helpers, so they can be reorganised freely.

@@ -1,9 +1,10 @@
 /*
  * Plays tales through a running game host and checks slides, subtitles, controls, asset pack
  * loading and the progress reports sent to the server. The player's private members are reached by
- * reflection: AssetBundles through Packs, WaitingForBundleId directly, and BundleDownloadOrder
- * with PushBundleIdForward through Push. The tale advances on wall-clock time, so Live runs frames
- * while real seconds pass, whereas Jump and host.Run move only a little. Progress is recovered
+ * reflection: AssetBundles through Packs, WaitingForBundleId through Waiting, and
+ * BundleDownloadOrder with PushBundleIdForward through Push, the last on a bare player from
+ * BarePlayer. The tale advances on wall-clock time, so Live runs frames while real seconds pass,
+ * whereas Jump and host.Run move only a little. Progress and the pack requests are recovered
  * afterwards by parsing the host server's request log.
  */
 using System;
@@ -117,6 +118,33 @@
 	}
 
 	[Fact]
+	public void InTheSingleTaleModeTheThreePackTalePlaysToTheEndWithoutAskingForAPackAgainAndEndsOnTheMainMenu()
+	{
+		using (Host host = PlayTale63(false))
+		{
+			Controller_talePlayer player = Player();
+			int played = AppMaster.Config.TimesTalesPlayedTo90Percent;
+			// Ten swipes from the first slide reach the last one, crossing every pack on the way.
+			Jump(host, "NextSlideButton", 10);
+			Assert.Equal("Together is the best way to fly.", Text("TaleText"));
+			// With every pack already loaded, the swipes are expected to keep the preloader hidden
+			// and to ask the server for no pack a second time.
+			Assert.False(player.Preloader.activeSelf);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Packs(player).OrderBy(k => k));
+			Assert.Equal(new[] { 1, 2, 3 }, PackRequests(host));
+			Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 90 }, Progress(host));
+			// Real seconds let the last slide finish, and the three extra seconds cover the scene
+			// change.
+			Live(host, 2.2);
+			host.Run(3);
+			Assert.Equal(100, Progress(host).Last());
+			Assert.Equal(played + 1, AppMaster.Config.TimesTalesPlayedTo90Percent);
+			// In single-tale mode the finished tale is expected to open the main menu.
+			Assert.Equal("mainMenu", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void UnloadingTheFirstPartOfThePacksDropsTheFirstHalfAndTheTaleWaitsForItsPack()
 	{
 		using (Host host = PlayTale63(false))
@@ -130,7 +158,7 @@
 			host.Run(0.2f);
 			Assert.True(player.Preloader.activeSelf);
 			Assert.False(AppMaster.TaleSound.GetComponent<AudioSource>().isPlaying);
-			Assert.Equal(1, typeof(Controller_talePlayer).GetField("WaitingForBundleId", Private).GetValue(player));
+			Assert.Equal(1, Waiting(player));
 			// Calling it again with the same packs already gone is expected to change nothing.
 			player.StopAllDownloadsAndUnloadFirstPartOfTheBundles();
 			Assert.Equal(new[] { 0, 3 }, Packs(player).OrderBy(k => k));
@@ -143,24 +171,36 @@
 	}
 
 	[Fact]
-	public void PushBundleIdForwardPutsTheWantedPackRightAfterTheOneDownloading()
-	{
-		Host.ResetStatics();
-		// A bare player gets a hidden Preloader because PushBundleIdForward is expected to show
-		// it.
-		Controller_talePlayer player = new GameObject("Script Controller").AddComponent<Controller_talePlayer>();
-		player.Preloader = new GameObject("Preloader");
-		player.Preloader.SetActive(false);
-		// From [2,3,4,5] with 4 wanted, the first entry is kept as the one downloading and 4 moves
-		// in right behind it.
+	public void PushBundleIdForwardShowsThePreloaderAndWaitsForTheLatestWantedPack()
+	{
+		Controller_talePlayer player = BarePlayer();
 		Assert.Equal(new[] { 2, 4, 3, 5 }, Push(player, new[] { 2, 3, 4, 5 }, 4));
 		Assert.True(player.Preloader.activeSelf);
-		Assert.Equal(4, typeof(Controller_talePlayer).GetField("WaitingForBundleId", Private).GetValue(player));
-		// A wanted pack already at the front leaves the order as it is.
-		Assert.Equal(new[] { 4, 3, 5 }, Push(player, new[] { 4, 3, 5 }, 4));
-		// A pack absent from the list is still inserted second, as 6 is here.
+		Assert.Equal(4, Waiting(player));
+		// A second push on the same player is expected to wait for the newer pack instead.
 		Assert.Equal(new[] { 2, 6, 3 }, Push(player, new[] { 2, 3 }, 6));
-		Assert.Empty(Push(player, new int[0], 4));
+		Assert.True(player.Preloader.activeSelf);
+		Assert.Equal(6, Waiting(player));
+	}
+
+	[Theory]
+	// From [2,3,4,5] with 4 wanted, the first entry is kept as the one downloading and 4 moves in
+	// right behind it.
+	[InlineData(new[] { 2, 3, 4, 5 }, 4, new[] { 2, 4, 3, 5 })]
+	// A wanted pack already at the front leaves the order as it is, also when it is alone.
+	[InlineData(new[] { 4, 3, 5 }, 4, new[] { 4, 3, 5 })]
+	[InlineData(new[] { 4 }, 4, new[] { 4 })]
+	// One already right behind the front stays there, and one at the end is moved up.
+	[InlineData(new[] { 2, 4, 3 }, 4, new[] { 2, 4, 3 })]
+	[InlineData(new[] { 2, 3, 4 }, 4, new[] { 2, 4, 3 })]
+	// A pack absent from the list is still inserted second, also behind a lone entry.
+	[InlineData(new[] { 2, 3 }, 6, new[] { 2, 6, 3 })]
+	[InlineData(new[] { 2 }, 4, new[] { 2, 4 })]
+	[InlineData(new int[0], 4, new int[0])]
+	public void PushBundleIdForwardPutsTheWantedPackRightAfterTheOneDownloading(int[] order, int id, int[] expected)
+	{
+		// Each order gets its own player so that one case cannot leave state for the next.
+		Assert.Equal(expected, Push(BarePlayer(), order, id));
 	}
 
 	/// <summary>
@@ -178,16 +218,27 @@
 		GameObject.Find("SceneLoader").GetComponent<SceneLoader>().closeCurtain();
 		host.Run(4);
 		Assert.Equal("talePlayer", Application.loadedLevelName);
-		List<string> packs = host.Server.Requests.Where(r => r.Contains("_tale_2_63_pack")).ToList();
-		// The pattern reads a single digit after "pack", and the three packs are expected to be
-		// requested in order.
-		Assert.Equal(new[] { 1, 2, 3 }, packs.Select(r => int.Parse(Regex.Match(r, @"pack(\d)").Groups[1].Value)));
+		// The three packs are expected to be requested once each and in order.
+		Assert.Equal(new[] { 1, 2, 3 }, PackRequests(host));
 		return host;
 	}
 
 	static Controller_talePlayer Player()
 	{
 		return GameObject.FindGameObjectWithTag("ScriptController").GetComponent<Controller_talePlayer>();
+	}
+
+	/// <summary>
+	/// A player outside any scene. It gets a hidden Preloader because PushBundleIdForward is
+	/// expected to show it.
+	/// </summary>
+	static Controller_talePlayer BarePlayer()
+	{
+		Host.ResetStatics();
+		Controller_talePlayer player = new GameObject("Script Controller").AddComponent<Controller_talePlayer>();
+		player.Preloader = new GameObject("Preloader");
+		player.Preloader.SetActive(false);
+		return player;
 	}
 
 
@@ -221,6 +272,19 @@
 		// The field is read as a non-generic IDictionary, so its value type doesn't matter; only
 		// the int keys are returned.
 		return ((IDictionary)typeof(Controller_talePlayer).GetField("AssetBundles", Private).GetValue(player)).Keys.Cast<int>();
+	}
+
+	static object Waiting(Controller_talePlayer player)
+	{
+		// Returned boxed, so Assert.Equal compares it with an int the same way as before.
+		return typeof(Controller_talePlayer).GetField("WaitingForBundleId", Private).GetValue(player);
+	}
+
+	static List<int> PackRequests(Host host)
+	{
+		// The pattern reads a single digit after "pack", enough for the three packs of tale 63,
+		// and the list is taken at once so later requests do not change it.
+		return host.Server.Requests.Where(r => r.Contains("_tale_2_63_pack")).Select(r => int.Parse(Regex.Match(r, @"pack(\d)").Groups[1].Value)).ToList();
 	}
 
 	static List<int> Push(Controller_talePlayer player, int[] order, int id)
